After a rejected access code the window stays open, but the view model gives a view no action for emptying the input; the user has to delete the old text by hand. Offer a bindable clear action, usable only when there is something to clear, so retyping is quick.

The view model exposes one command, which validates. A valid code closes the window, while an invalid one leaves it open with an error, so the user is back at the input and has to try again. The class holds the typed text in AccessCode and has a command for submitting it, but nothing a button or key binding could use to discard it. That gap is what I want to fill.

I add a second DelegateCommand, ClearAccessCodeCommand, created on first read in the same way as ValidateAccessCodeCommand. Emptying the text automatically after a rejection would be the other obvious route, but it takes away the chance to correct a single mistyped character, and it changes what every user gets today. A separate command leaves that choice to the user and leaves validation untouched. It assigns through the AccessCode property instead of the backing field, because the property is the place where a bound text box is probably notified; I should confirm that the setter raises the change.

The enabling condition is the one validation already uses. With AccessCode at "0000", a code that the program's tests expect to be refused, validation is enabled and today that is the only action on offer. With the new command, clearing is enabled too, and running it leaves AccessCode as an empty string. Both predicates then return false, so both commands are disabled until something is typed. With AccessCode null, the clear command is disabled from the start, so it never turns null into an empty string through a button.

The header comment speaks of "its command", which becomes ambiguous with two of them, so it has to say which one reaches the controller. A view still needs a button or key bound to the new command before users benefit. A test should pin down that CanExecute is false for null and empty text and true for "0000", and that executing empties AccessCode and leaves the lock state alone.

@@ -1,6 +1,6 @@
 /*
  * Puts the application behind an access code. The view model collects the code typed into a
- * window, and its command passes it to the static controller, which checks it through
+ * window, and its validate command passes it to the static controller, which checks it through
  * AccessCode.IsValid and clears a lock flag that the whole process shares. A valid code closes the
  * window. An invalid one leaves the window open and shows an error through the shared dialog
  * service.
@@ -39,6 +39,7 @@
         private static IDialogService _dialogService;
         private Window _window;
         private DelegateCommand _ValidateAccessCodeCommand;
+        private DelegateCommand _ClearAccessCodeCommand;
         private string _AccessCode;
 
         public static IDialogService DialogService
@@ -84,6 +85,23 @@
         }
 
         /// <summary>
+        /// アクセスコードクリアコマンド
+        /// </summary>
+        public DelegateCommand ClearAccessCodeCommand
+        {
+            get
+            {
+                if (_ClearAccessCodeCommand == null)
+                {
+                    // Goes through the property, not the field, so that a bound input follows.
+                    _ClearAccessCodeCommand = new DelegateCommand(o => { AccessCode = string.Empty; },
+                                                                  o => !string.IsNullOrEmpty(AccessCode));
+                }
+                return _ClearAccessCodeCommand;
+            }
+        }
+
+        /// <summary>
         /// アクセスコード
         /// </summary>
         public string AccessCode
